When a picture exceeds both the width and the height limit, ShrinkImage resamples it twice. It first scales to the width limit into a temporary bitmap, then scales that result again to the height limit. Each high-quality bicubic pass softens the picture, and the throwaway bitmap costs memory. The method should interpolate once, straight from the source to the final size. The resulting dimensions must stay exactly as they are today, and the original object must still come back when no limit applies.

ShrinkImage works in two stages that each produce pixels. If isWShrink is set and the image is wider than sizeW, it allocates a bitmap of sizeW by the proportionally scaled height and draws the source into it with HighQualityBicubic. If isHShrink is set and the current image, possibly that new bitmap, is taller than sizeH, it allocates another bitmap and draws again, then disposes the intermediate. A picture over both limits is therefore interpolated twice. Bicubic filtering blurs a little on every pass, so the final thumbnail is softer than one drawn straight from the original. The intermediate is also a full bitmap, sizeW pixels wide, that exists only to be thrown away.

The sizes are not the problem. The program relies on them: 2000×1500 with limits 800 and 300 becomes 400×300, a width-only limit of 800 gives 800×600, and limits the picture already fits return the very same object. The aim is to keep that arithmetic exactly and change only how many times pixels are resampled.

A simpler alternative would be to compute one scale factor as the minimum of sizeW over width and sizeH over height, and draw once. I don't want that, because it rounds differently. The current code truncates after the width step and then divides by the already-truncated height in the height step. A single factor could produce a result one pixel off for some inputs, and callers that save thumbnails of a fixed size would notice. So I keep the two checks in the same order with the same expressions, but apply them to two integers, newW and newH, instead of to bitmaps. The width step sets newH to Math.Max(1, (int)((double)newH * sizeW / newW)) and then newW to sizeW. That is the same expression as before, because prevImg and tmp were the same image at that point. The height step likewise uses the width-limited values, exactly as the second pass does today. Only after both checks is one Bitmap of newW by newH created and img drawn into it once, using the same SmoothingMode, InterpolationMode and source rectangle covering the whole of img.

For the identity case I track whether either limit fired with a bool rather than comparing sizes. A check only fires when the side is strictly larger than its limit, and the new side then equals the limit, so it always differs from the original. If nothing fired, img itself is returned, just as tmp stayed equal to img before. The disposal rule becomes simpler: there is no intermediate any more, and img is still never disposed here. The callers reassign their variable to the result, as before. The header comment has to change, since it currently speaks of the intermediate bitmap from the width pass being disposed. The comment with the worked example moves to the single draw and now describes sizes, not passes.

Working through the example: for 2000×1500 with limits 800 and 300, the width step gives 800 and (int)(1500·800/2000) = 600. Then 600 > 300, so the height step gives (int)(800·300/600) = 400 and 300. The result is 400×300, the same as today, but drawn once from the 2000×1500 source instead of through an 800×600 copy. For the same picture with only the width limit, the result is 800×600 with one draw, as before. With limits 2000 and 1500, neither check fires and img comes back unchanged.

Edge cases stay as they were. The Math.Max(1, …) guard still keeps a rounded-down side at one pixel. A very wide 5000×3 strip with width limit 100 still ends up 100×1, because 3·100/5000 truncates to 0. Nonsensical limits of zero or below are probably prevented by the dialogs' numeric controls. Those would still reach the Bitmap constructor much as before, but I won't rely on that.

Tests should pin the existing sizes, including the both-limits case and the width-only case. They should also confirm that the same object comes back when no limit applies. A further case is worth adding: a picture under the width limit but over the height limit, to check that only the height arithmetic applies.

@@ -19,40 +19,40 @@
 		/// <param name="sizeH">縮小後の高さ</param>
 		public static System.Drawing.Image ShrinkImage(System.Drawing.Image img, bool isWShrink, int sizeW, bool isHShrink, int sizeH)
 		{
-			// The same object as img is returned when neither limit applies. Otherwise a new
-			// Bitmap is returned and img itself is not disposed here; the intermediate bitmap from
-			// the width pass is. A side that would round down to 0 is kept at 1 pixel.
-			Image tmp = img;
+			// The limits are applied to the size only and the picture is resampled once, straight
+			// from img, so a picture over both limits is not interpolated twice. The same object as
+			// img is returned when neither limit applies. Otherwise a new Bitmap is returned and img
+			// itself is not disposed here. A side that would round down to 0 is kept at 1 pixel.
+			int newW = img.Width;
+			int newH = img.Height;
+			bool isResized = false;
 			if (isWShrink) { //横幅を小さくする設定で
-				if (tmp.Width > sizeW) { //実際に画像が大きかったら
-					Image prevImg = tmp;
-					//縮小画像を作る
-					tmp = new Bitmap(sizeW, Math.Max(1, (int)((double)prevImg.Height * sizeW / tmp.Width)));
-					using (Graphics g = Graphics.FromImage(tmp)) {
-						//縮小画像を高品質な補間で作る
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-						g.DrawImage(prevImg, new Rectangle(0, 0, tmp.Width, tmp.Height), new Rectangle(0, 0, prevImg.Width, prevImg.Height), GraphicsUnit.Pixel);
-					}
+				if (newW > sizeW) { //実際に画像が大きかったら
+					//縮小後のサイズを計算する
+					newH = Math.Max(1, (int)((double)newH * sizeW / newW));
+					newW = sizeW;
+					isResized = true;
 				}
 			}
 			if (isHShrink) { //高さを小さくする設定で 
-				if (tmp.Height > sizeH) { //実際に画像が大きかったら
-					Image prevImg = tmp;
-					//縮小画像を作る
-					tmp = new Bitmap(Math.Max(1, (int)((double)prevImg.Width * sizeH / tmp.Height)), sizeH);
+				if (newH > sizeH) { //実際に画像が大きかったら
+					//縮小後のサイズを計算する
+					newW = Math.Max(1, (int)((double)newW * sizeH / newH));
+					newH = sizeH;
+					isResized = true;
+				}
+			}
+			if (!isResized) return img;
 
-					// The second pass starts from the output of the width pass, so a picture over
-					// both limits gets the width cut first and then the height cut. For example,
-					// 2000×1500 with limits 800 and 300 becomes 800×600 and then 400×300.
-					using (Graphics g = Graphics.FromImage(tmp)) {
-						//縮小画像を高品質な補間で作る
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-						g.DrawImage(prevImg, new Rectangle(0, 0, tmp.Width, tmp.Height), new Rectangle(0, 0, prevImg.Width, prevImg.Height), GraphicsUnit.Pixel);
-					}
-					if (prevImg != img) prevImg.Dispose();
-				}
+			// The height limit is checked against the width-limited size, so a picture over both
+			// limits gets the width cut first and then the height cut. For example, 2000×1500 with
+			// limits 800 and 300 is sized 800×600 and then 400×300, and is drawn once at 400×300.
+			Image tmp = new Bitmap(newW, newH);
+			using (Graphics g = Graphics.FromImage(tmp)) {
+				//縮小画像を高品質な補間で作る
+				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(img, new Rectangle(0, 0, tmp.Width, tmp.Height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
 			}
 			return tmp;
 		}
